Every seal hole runs on fixed numbers. The base visible time of 30 steps, the cut-off at 10 that snaps it to 8, the random wait of 5 to 99 steps, the 30-step hold after a click, and the +10 / −20 health change are all literals. Some of them appear twice, in the scheduling and in the appearance check.

A level or the inspector should be able to set these per hole, for example to make an easier stage or slow down a test. The current defaults must stay exactly as they are, so existing levels and scoring behave the same.

Today the hole's timing lives in `Update` and `FixedUpdate`. When the shared flag for the hole turns on, `Update` sets `show_timer` to 30 minus `game_class.total_seal` minus `game_class.user_round`. It replaces that value with 8 if it falls below 10, then adds `UnityEngine.Random.Range(5, 100)`. `FixedUpdate` counts that down. When the timer equals the same expression, 30 minus seals minus round, or equals 8, and `show_bool` is set, it swaps in the "seal" sprite. At 0 it goes back to "seal_none" and parks the timer at −1.

`OnMouseDown` sets `show_timer` to 30 on both a hit and a miss. It adds 10 to `user_hp` on a hit and takes 20 away on a miss.

None of these numbers can be changed without editing code. Two of them are not even written once. The 30 in the visible-time expression and the 8 for the minimum appear in both `Update` and `FixedUpdate`, and they have to agree. If someone changed one and not the other, the timer would pass the appearance point without matching it, and a seal would never show or would show late. That duplication is the real awkwardness. Making the numbers settable without first giving them one home would make it worse.

My plan is to add public fields to `game_seal`, each with an initializer equal to today's literal. The fields are `visible_base` = 30, `visible_floor` = 10, `visible_min` = 8, `delay_min` = 5, `delay_max` = 100, `click_hold` = 30, `hit_hp` = 10 and `miss_hp` = 20. Public fields on a MonoBehaviour show up in the inspector. Since holes are probably created at runtime through `make("seal", 0, 0, typeof(SpriteRenderer), typeof(game_seal))` and `AddComponent`, the initializers are the values they start with. The explicit empty constructor does not stop field initializers from running, so defaults hold either way.

To remove the duplication, I add a small method `visible_time()` that returns `visible_base - game_class.total_seal - game_class.user_round`. Both `Update` and the comparison in `FixedUpdate` call it. The clamp stays where it is in `Update`: if the result is below `visible_floor`, it becomes `visible_min`. The appearance check in `FixedUpdate` becomes "equals `visible_time()` or equals `visible_min`", which keeps the exact shape of the current condition. Note that the comparison uses the unclamped value, just as today. The second arm catches the clamped case.

I considered storing the computed visible time in a field when the countdown is scheduled, and comparing against that in `FixedUpdate`. That would also stop the appearance point from moving when `total_seal` rises mid-countdown because another hole was hit. But it changes behaviour today's players see, and this task is about options with unchanged defaults. So I keep the live recomputation and only route it through the one method.

The random wait goes into a second helper, `random_delay()`. With integers, `UnityEngine.Random.Range(min, max)` excludes the maximum, so `delay_min` = 5 and `delay_max` = 100 give 5 through 99, exactly as now. A designer could set the two bounds equal or swap them. For that case I want a plain, predictable outcome: if `delay_max <= delay_min`, the helper returns `delay_min`. A bad setting then only removes the randomness, and it never depends on how `Range` treats an empty or reversed range. With the defaults this branch is never taken, so the call made is exactly `Range(5, 100)`.

In `OnMouseDown` the two `show_timer = 30` assignments become `click_hold`. `user_hp += 10` becomes `hit_hp`, and `user_hp -= 20` becomes `miss_hp`. I keep the sign in the operators, so both fields are positive amounts. The `seal_click_bool` guard, the sprite names, the `CheckHP()` call after a miss and the order of statements all stay as they are. The comment above `OnMouseDown` speaks only of once-per-day scoring and what counts as a miss, and that remains true. The comment in `Update` names "5 to 99", "set to 8 once it drops below 10" and a worked example starting from 30. I rewrite it in terms of the new fields and keep the example, labelled with the defaults it assumes.

First example, with defaults, 0 seals on day 0 and a roll of 40. Today the countdown is 30 + 40 = 70, and the seal appears when `FixedUpdate` brings the timer to 30. Under the new lines, `visible_time()` is 30 − 0 − 0 = 30, which is not below 10. `random_delay()` calls `Range(5, 100)` and gets 40, so the countdown is 70 and the seal appears at 30, identical to today.

Second example, with 15 seals on day 8 and a roll of 5. Today 30 − 15 − 8 = 7 is below 10, so the timer becomes 8 + 5 = 13. Counting down, 7 is never reached before the timer hits 8, so the "== 8" arm shows the seal at 8. With the new code and defaults, the values are the same: 7 < `visible_floor`, so the timer is `visible_min` + 5 = 13, and the `visible_min` arm fires at 8. If a level sets `visible_base` to 40 for the first example, the visible time is 40 and the countdown is 80. The seal appears at 40 and stays 40 steps, which is the point of the option.

Edge cases I accept rather than guard: a `visible_min` below 0 could never match on the clamped path, because `FixedUpdate` only compares values it has just counted down from a positive timer. A negative `hit_hp` or `miss_hp` flips the meaning. These are design choices for whoever sets the fields. Clamping them would hide mistakes in a way the existing code never does. Nothing outside the class changes. The id fields, `check_id` and the indexing into `seal_bool` and `seal_click_bool` are untouched, so the existing test that checks unique `id_x`/`id_y` pairs still holds.

A test should pin down a few things. A freshly created `game_seal` has the eight default values. `random_delay()` stays within [5, 99] over many draws and returns `delay_min` when `delay_max` equals it. Set `visible_base` on a hole and drive a countdown through `FixedUpdate` with the flag on: the sprite texture should become "seal" at the new visible time. A hit with `hit_hp` changed should move `user_hp` by that amount.

@@ -13,6 +13,22 @@
 	public int id_y;
 	public bool show_bool;
 	public int show_timer;
+	
+	// Tuning for this hole. The defaults give the standard difficulty; a level or the inspector
+	// can change them to make seals stay longer, arrive sooner or cost more.
+	// visible_base is the visible time before seals and days are taken off it.
+	public int visible_base = 30;
+	// Once the visible time drops below visible_floor it is replaced by visible_min.
+	public int visible_floor = 10;
+	public int visible_min = 8;
+	// The random wait before a seal appears, from delay_min up to but not including delay_max.
+	public int delay_min = 5;
+	public int delay_max = 100;
+	// Steps a clicked hole keeps its hit or miss picture before hiding.
+	public int click_hold = 30;
+	// Health gained for a hit and lost for a miss.
+	public int hit_hp = 10;
+	public int miss_hp = 20;
 	
 	public game_seal()
 	{
@@ -44,22 +60,39 @@
 		}
 	}
 	
+	public virtual int visible_time()
+	{
+		return visible_base - game_class.total_seal - game_class.user_round;
+	}
+	
+	public virtual int random_delay()
+	{
+		// An empty or reversed range falls back to the lower bound, so a bad setting only
+		// removes the randomness.
+		if (delay_max <= delay_min)
+		{
+			return delay_min;
+		}
+		return UnityEngine.Random.Range(delay_min, delay_max);
+	}
+	
 	public virtual void Update()
 	{
 		if (show_bool != game_class.seal_bool[5 * (id_y - 1) + id_x] && id_x != 0 && id_y != 0)
 		{
 			if (game_class.seal_bool[5 * (id_y - 1) + id_x])
 			{
-				// The countdown is the visible time plus a random 5 to 99 steps. The visible time
-				// shrinks as seals and days add up and is set to 8 once it drops below 10. For
-				// example, with 0 seals on day 0 and a roll of 40, the countdown is 70: the seal
+				// The countdown is the visible time plus a random wait of delay_min up to
+				// delay_max - 1 steps. The visible time is visible_base less seals and days and is
+				// set to visible_min once it drops below visible_floor. With the defaults (30, 10,
+				// 8, 5 and 100), 0 seals on day 0 and a roll of 40, the countdown is 70: the seal
 				// appears at 30 and hides 30 steps later.
-				show_timer = 30 - game_class.total_seal - game_class.user_round;
-				if (show_timer < 10)
+				show_timer = visible_time();
+				if (show_timer < visible_floor)
 				{
-					show_timer = 8;
+					show_timer = visible_min;
 				}
-				show_timer += UnityEngine.Random.Range(5, 100);
+				show_timer += random_delay();
 			}
 			else
 			{
@@ -74,7 +107,7 @@
 		if (show_timer > 0)
 		{
 			show_timer--;
-			if (show_timer == 30 - game_class.total_seal - game_class.user_round || show_timer == 8)
+			if (show_timer == visible_time() || show_timer == visible_min)
 			{
 				if (show_bool)
 				{
@@ -98,17 +131,17 @@
 		bool seal_shown = ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite.texture.name == "seal";
 		if (seal_shown && !game_class.seal_click_bool[5 * (id_y - 1) + id_x])
 		{
-			show_timer = 30;
+			show_timer = click_hold;
 			game_class.total_seal++;
-			game_class.user_hp += 10;
+			game_class.user_hp += hit_hp;
 			game_class.seal_click_bool[5 * (id_y - 1) + id_x] = true;
 			((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D) Resources.Load("seal"), new Rect(0, 0, 460, 310), new Vector2(0.5f, 0.5f));
 		}
 		else if (!seal_shown && !game_class.seal_click_bool[5 * (id_y - 1) + id_x])
 		{
-			game_class.user_hp -= 20;
+			game_class.user_hp -= miss_hp;
 			game_class.CheckHP();
-			show_timer = 30;
+			show_timer = click_hold;
 			game_class.seal_click_bool[5 * (id_y - 1) + id_x] = true;
 			((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create((Texture2D) Resources.Load("seal_no"), new Rect(0, 0, 460, 310), new Vector2(0.5f, 0.5f));
 		}
